Creating a color picker view model is more expensive than it needs to be. Each one builds a palette popup view model and three commands up front, and announces its starting color before anything can be listening. The settings view models create several pickers at once, often only to hold a color and read it back later. Creating a picker should cost little more than storing its color, with the popup and each command paid for only when something asks for them. Bindings, the color returned, change notifications after construction and preview refreshes must stay as they are.

The cost sits in construction. Popup is an auto-property with an initializer, so every instance allocates a PalettePopupViewModel before any constructor body runs. The parameterless constructor then creates OpenPopupCommand, OpenMoreColorsCommand and SelectColorCommand, each with its own delegate. The constructor that takes a color chains to it, so it pays the same price, and then assigns Color through the setter, which notifies the view on a real change. At that moment the object has not been handed to anyone, so the notification has no audience.

This path matters because pickers come in groups. The settings view models create one for each configurable color, and one of them even builds a new picker from another picker's Color. Much of what they do with the object is to seed it and later copy Color back into the settings. For a picker whose pane is never displayed, the popup and the commands are pure overhead. For a picker that is displayed, the bindings probably read all of them straight away, so the saving there is small. I expect the gain to come from the undisplayed ones and the copies.

I keep the four public members as read-only properties with the same types and back each with a private field that is filled on first read. A binding that asks for OpenPopupCommand still gets a working command, and a second read returns the same instance, which matters for anything that holds on to the command or to the popup's state. No property change has to be raised when a field is filled, because no reader ever saw a null there. Any code inside the class that uses Popup already goes through the property, as there is no field behind it to reach today, so it creates the popup on demand.

I considered Lazy<T>, but it would put a wrapper and a factory delegate on every instance for each member, which gives back part of what I am trying to save. Sharing one popup between pickers would be cheaper still, but the popup is probably where each picker keeps its own open state, so sharing could make them interfere. The plain null check follows the file's style and needs nothing new.

For the starting color, the constructor writes _color directly. Take new ColorPickerControlViewModel(Colors.Red) on a picker that is never bound. Today that builds one popup and three commands and raises one PropertyChanged that nobody receives. Afterwards it builds none of those and raises nothing, and Color still returns red. With a null color the setter already does nothing, since the value does not differ from the initial null, yet the popup and three commands are still built today. Afterwards they are not.

ColorChangedAction is still assigned after the starting color, and its lambda still publishes RefreshSurveySettingsPreviewEvent with the normal delay, so opening a settings page triggers no refresh and a later pick does. Callers that use the parameterless constructor and set Color in an object initializer keep going through the setter. They raise a notification as they do now, but they also stop paying for the unused popup and commands.

There are two edges to keep in mind. First use is not synchronized, so two threads reading a member for the first time together could each build an instance. These are view-facing members read by bindings, so I accept that rather than add a lock. The other is timing: if the PalettePopupViewModel constructor does anything beyond setting itself up, that now happens on first access. That constructor still has to be checked, though I expect it is harmless. Both the header comment and the constructor's summary describe the old route for the initial value, so they need to change as well.

A test should pin that Popup and each command are non-null and return the same instance on repeated reads, and that two pickers do not share a popup. It should also check that the constructor's color is returned unchanged for both a value and null. A last case should subscribe to PropertyChanged after construction, run SelectColorCommand with a different color, and expect a notification for Color.

@@ -1,8 +1,9 @@
 /*
  * Drives a color picker that offers a palette popup, a selection command and the system color
- * dialog, and holds the chosen color as a nullable WPF color. Every route ends in the Color
+ * dialog, and holds the chosen color as a nullable WPF color. Every pick ends in the Color
  * setter, which notifies the view and runs ColorChangedAction only when the value actually
- * changes.
+ * changes. Settings pages create many pickers just to carry a color, so the commands and the
+ * popup are built on first use.
  */
 using Prism.Commands;
 using Prism.Mvvm;
@@ -20,6 +21,10 @@
         #region Fields
 
         private Color? _color;
+        private DelegateCommand _openPopupCommand;
+        private DelegateCommand _openMoreColorsCommand;
+        private DelegateCommand<Color?> _selectColorCommand;
+        private PalettePopupViewModel _popup;
 
         #endregion
 
@@ -39,35 +44,44 @@
             }
         }
 
-        public DelegateCommand OpenPopupCommand { get; }
+        public DelegateCommand OpenPopupCommand
+        {
+            get { return _openPopupCommand ?? (_openPopupCommand = new DelegateCommand(OpenPopupExecute)); }
+        }
 
-        public DelegateCommand OpenMoreColorsCommand { get; }
+        public DelegateCommand OpenMoreColorsCommand
+        {
+            get { return _openMoreColorsCommand ?? (_openMoreColorsCommand = new DelegateCommand(OpenMoreColorsExecute)); }
+        }
 
-        public DelegateCommand<Color?> SelectColorCommand { get; }
+        public DelegateCommand<Color?> SelectColorCommand
+        {
+            get { return _selectColorCommand ?? (_selectColorCommand = new DelegateCommand<Color?>(SelectColorExecute)); }
+        }
 
         public Action ColorChangedAction { get; set; }
 
-        public PalettePopupViewModel Popup { get; } = new PalettePopupViewModel();
+        public PalettePopupViewModel Popup
+        {
+            get { return _popup ?? (_popup = new PalettePopupViewModel()); }
+        }
         #endregion
 
         #region Constructors
 
         public ColorPickerControlViewModel()
         {
-            OpenPopupCommand = new DelegateCommand(OpenPopupExecute);
-            OpenMoreColorsCommand = new DelegateCommand(OpenMoreColorsExecute);
-            SelectColorCommand = new DelegateCommand<Color?>(SelectColorExecute);
         }
 
         /// <summary>
-        /// Color is assigned before ColorChangedAction is set, so the initial value does not
-        /// publish a preview refresh; later changes publish RefreshSurveySettingsPreviewEvent with
-        /// the normal delay. The parameterless constructor leaves the action null, so nothing is
-        /// published.
+        /// The initial value goes straight to the backing field: nothing can be subscribed yet, so
+        /// it neither notifies nor publishes a preview refresh. Later changes publish
+        /// RefreshSurveySettingsPreviewEvent with the normal delay. The parameterless constructor
+        /// leaves the action null, so nothing is published.
         /// </summary>
         public ColorPickerControlViewModel(Color? color) : this()
         {
-            Color = color;
+            _color = color;
             ColorChangedAction = () => {
                 LighthouseApplicationSingleton.Instance.EventAggregator.GetEvent<RefreshSurveySettingsPreviewEvent>().Publish(RefreshSurveySettingsDelay.Normal);
             };
